The motion settings model gives a view the error message but nothing that says whether there is a message to show. The view needs a bindable visibility that is shown while there is error text, collapsed otherwise, and kept current, so an empty error area takes no space.

ErrorText is a plain string whose setter passes the value to UpdateString under the name "ErrorText" and does nothing more. A view that wants to hide its error area has to work out from the string itself whether it is empty, probably with a converter or trigger of its own. The model already speaks in Visibility for the button overlays, as RevertButtonDisabledVisibility shows, so the error area is the odd one out.

I could follow that overlay pattern and add another settable Visibility, but then whoever sets the message must remember to set the second value too, and the two can drift apart. The answer depends only on errorText, so I compute it in a read-only ErrorTextVisibility. That also suits both ways the model is used: ConfigBase creates a MotionConfigBase directly, and MotionConfigModel derives from it, and neither has to supply anything.

A computed property needs its own notification, because a binding to it does not listen for "ErrorText". The setter therefore reads the visibility before the update, and calls FireChange for "ErrorTextVisibility" only if it differs afterwards. Take a null text that becomes "Speed too high": today only the UpdateString call happens; with the change the visibility also goes from Collapsed to Visible and is announced. Replacing that message with "Radius too small" leaves it Visible, so no second notification goes out. Going from null to an empty string stays Collapsed and is equally quiet. Text made only of spaces counts as text and shows the area; I leave that alone, since the model should not judge the content of a message.

The UpdateString call keeps its arguments, so ErrorText itself is handled as before. The summary at the top lists what the model holds, so it should mention the new value. A test should pin down Collapsed on a new instance, Visible after a message, Collapsed again after null or empty, and exactly one visibility notification per switch.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable state for a motion settings view: three text boxes for minimum speed, maximum
- * speed and track plot radius, a plot range and a plot interval, error text, apply, revert and
+ * speed and track plot radius, a plot range and a plot interval, error text and the visibility
+ * that follows from it, apply, revert and
  * shutdown commands, and the overlays shown when apply or revert is unavailable. The constructor
  * subscribes to each text box's PropertyChanged event and passes the event's property name to
  * FireChange on this object. Listeners on this model therefore hear about edits made inside the
@@ -131,7 +132,26 @@
         public String ErrorText
         {
             get { return errorText; }
-            set { UpdateString(ref errorText, value, "ErrorText"); }
+
+            set
+            {
+                Visibility previousVisibility = ErrorTextVisibility;
+                UpdateString(ref errorText, value, "ErrorText");
+
+                // Only a switch between no text and some text changes the visibility.
+                if (ErrorTextVisibility != previousVisibility)
+                {
+                    FireChange("ErrorTextVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while there is error text to show, otherwise Collapsed.
+        /// </summary>
+        public Visibility ErrorTextVisibility
+        {
+            get { return String.IsNullOrEmpty(errorText) ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public Visibility RevertButtonDisabledVisibility
